The member selection panel has two tabs, SelectA and SelectB, and neither says how many people can be picked there. A player has to open each tab and scroll through the grid to find out, and may click over to a tab that turns out to be empty. Each tab label should show, after its existing wording, the number of selectable entries in brackets, including zero. The number must always agree with the buttons that tab lists, and be current whenever the panel opens or a tab is clicked. Which entries are listed must not change.

Today the two tab labels are plain text taken from AllText.Text_UIA, rows 1566 and 267, in the language column given by Mainload.SetData[4]. InitShow writes them next to TipA, and nothing in them depends on the data. The only way to learn how many entries a tab offers is to click it and look at the grid, which is a wasted click when the tab is empty.

The number the player needs is exactly the number of rows that pass the list filters. Those filters sit inline in the loops that create the buttons. SelectA takes rows of Member_now whose field 4 has "6" as its seventh part and whose field 6 parses to at least Mainload.OldFenjie[0], and adds rows of Member_qu whose field 2 has "6" in the same position. SelectB applies that last test to MenKe_Now. A plain Count on the source lists would therefore be wrong, since it would include people the grid never offers.

The loops already keep Index_B, which ends up as the number of buttons made, so it is tempting to print that. It only covers the tab being built, though. With SelectA open, the figure that helps most is the one for SelectB, and no loop has run for it yet. Both totals have to be worked out together, independently of which grid is on screen.

That means testing the rows in two situations, once to count and once to build. Copying the three conditions into a counting method would work at first, but a later change to one copy would make the label disagree with the grid without any visible error. I prefer to give each source list one small test that takes a row index, and let both the counting and the building go through it. The conditions move over as they are, including the order of the two checks on Member_now, so int.Parse still runs only for rows that already passed the "6" check.

Timing matters as well. InitShow belongs to the first activation, so a number written there would go stale the next time the panel is shown. The counting belongs at the start of both SelectABT and SelectBBT. OnEnableShow calls SelectABT on every enable, so opening the panel is covered, and a tab click refreshes both numbers at the moment the grid is rebuilt from the same data. Refreshing only on enable would be cheaper, but a list that changed while the panel was open could then leave a label contradicting the grid just built.

Since the counting method writes the complete label, InitShow no longer needs to set the tab texts and keeps only TipA. If it still wrote them, it would wipe the numbers on first activation, because Start runs after OnEnable. The comment in OnEnableShow says the labels are filled afterwards, which stops being true, so it has to describe the new order. A side effect is that the label wording is now looked up again at every rebuild, so it follows the current SetData[4] value instead of the one from the first activation.

Take three Member_now rows with "6" in the right place, where OldFenjie[0] is 18 and field 6 holds 25, 18 and 12. Add two matching Member_qu rows and no matching MenKe_Now row. At present the labels are just the two texts, whatever the data. With the change, 25 and 18 pass, 12 does not, and the two Member_qu rows bring the total to four, so SelectA ends in " (4)" and SelectB in " (0)". If one MenKe_Now row later gets "6" in that position, reopening the panel gives " (1)" on SelectB without that tab being clicked.

One consequence is that opening the panel now reads MenKe_Now too, where before only a click on SelectB did. A row there whose field 2 has fewer than seven parts would fail on opening rather than on that click. The SelectB loop already relies on the same shape, so such rows are probably never stored, and I do not want a guard that would hide a broken row. The extra work is one more pass over each list per rebuild, which is small beside instantiating the buttons.

The buttons must keep their identity. PerMemberBT passes Mainload.Member_now[MemberIndex][0] or Mainload.MenKe_Now[MemberIndex][0] to SelectMember, so it probably takes that index from the button's name. The tests therefore only answer yes or no for an index, and the loops still walk the source lists and name each button by its position in them.

A check should pin down that each bracketed number equals the count of new buttons for its tab, with a field 6 value exactly at OldFenjie[0] and one just below it, with both lists empty, and after closing, altering the data and reopening. It should also confirm that the numbers survive the first activation. The labels grow by a few characters, so the width of the two Text objects still has to be checked in the scene for the longest language.

@@ -36,19 +36,60 @@
     private void InitShow()
     {
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1603][Mainload.SetData[4]];
-        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1566][Mainload.SetData[4]];
-        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[267][Mainload.SetData[4]];
     }
 
     private void OnEnableShow()
     {
         // Resets to the SelectA tab on every enable; on first activation this runs before Start,
-        // so the tab labels are filled afterwards.
+        // so the tab labels already carry their counts when InitShow fills TipA.
         SelectABT();
+    }
+
+    private void ShowTabCounts()
+    {
+        // Uses the same tests as the loops that build the lists, so each number equals the number
+        // of buttons its tab holds.
+        int CountA = 0;
+        int CountB = 0;
+        for (int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            if (IsMemberNowListed(i)) CountA++;
+        }
+        for (int i = 0; i < Mainload.Member_qu.Count; i++)
+        {
+            if (IsMemberQuListed(i)) CountA++;
+        }
+        for (int i = 0; i < Mainload.MenKe_Now.Count; i++)
+        {
+            if (IsMenKeListed(i)) CountB++;
+        }
+
+        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1566][Mainload.SetData[4]] + " (" + CountA + ")";
+        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[267][Mainload.SetData[4]] + " (" + CountB + ")";
+    }
+
+    private bool IsMemberNowListed(int Index)
+    {
+        // Keeps entries whose field 4 has "6" as its seventh '|' field and whose field 6
+        // parses to at least Mainload.OldFenjie[0].
+        return Mainload.Member_now[Index][4].Split('|')[6] == "6" && int.Parse(Mainload.Member_now[Index][6]) >= Mainload.OldFenjie[0];
+    }
+
+    private bool IsMemberQuListed(int Index)
+    {
+        // Member_qu entries are tested on field 2 only; there is no field 6 check here.
+        return Mainload.Member_qu[Index][2].Split('|')[6] == "6";
+    }
+
+    private bool IsMenKeListed(int Index)
+    {
+        // Same test on the seventh '|' field, applied to field 2 of Mainload.MenKe_Now.
+        return Mainload.MenKe_Now[Index][2].Split('|')[6] == "6";
     }
 
     private void SelectABT()
     {
+        ShowTabCounts();
         // The active tab's button is made non-interactable, and the other one interactable, so
         // exactly one tab can be clicked.
         transform.Find("SelectA").GetComponent<Button>().interactable = false;
@@ -60,9 +101,7 @@
         Index_B = 0;
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
-            // Keeps entries whose field 4 has "6" as its seventh '|' field and whose field 6
-            // parses to at least Mainload.OldFenjie[0].
-            if (Mainload.Member_now[i][4].Split('|')[6] == "6" && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[0])
+            if (IsMemberNowListed(i))
             {
                 GameObject NewPerMemberA = Instantiate(PerMemberA);
                 // The name is the index in Member_now, and the Member_qu loop below names by its
@@ -79,8 +118,7 @@
         }
         for (int i = 0; i < Mainload.Member_qu.Count; i++)
         {
-            // Member_qu entries are tested on field 2 only; there is no field 6 check here.
-            if (Mainload.Member_qu[i][2].Split('|')[6] == "6")
+            if (IsMemberQuListed(i))
             {
                 GameObject NewPerMemberA = Instantiate(PerMemberA);
                 NewPerMemberA.name = i.ToString();
@@ -99,6 +137,7 @@
 
     private void SelectBBT()
     {
+        ShowTabCounts();
         transform.Find("SelectA").GetComponent<Button>().interactable = true;
         transform.Find("SelectB").GetComponent<Button>().interactable = false;
         int Index_B = 0;
@@ -106,9 +145,8 @@
         Index_B = 0;
         for (int i = 0; i < Mainload.MenKe_Now.Count; i++)
         {
-            // Same filter on the seventh '|' field and same layout as the SelectA tab, applied to
-            // field 2 of Mainload.MenKe_Now, with ShowId 183.
-            if (Mainload.MenKe_Now[i][2].Split('|')[6] == "6")
+            // Same layout as the SelectA tab, with ShowId 183.
+            if (IsMenKeListed(i))
             {
                 GameObject NewPerMemberA = Instantiate(PerMemberA);
                 NewPerMemberA.name = i.ToString();
